The CAN constants offer eight standard bus bit rates as separate, unordered constants. Callers cannot ask which rates are standard, cannot check whether a configured rate is one of them, and cannot map an odd value, such as one read from a settings file, to the closest supported rate. Each caller has to repeat the constants by hand and keep the copy current. The API should provide the standard rates in ascending order, a way to test a rate against them, and a way to find the nearest standard rate. Existing constant names and values must stay as they are.

Today the bit rate section of `Constants` is a run of `public const int` fields: `Baudrate100Kbaud`, `Baudrate125Kbaud`, `Baudrate500Kbaud`, `Baudrate50Kbaud`, `Baudrate1000Kbaud`, `Baudrate10Kbaud`, `Baudrate20Kbaud` and `Baudrate250Kbaud`. They are not in any order, and only the first has a doc comment. Nothing ties them together. A caller that wants to fill a selection list, or check a rate before opening a channel, has to list all eight names again. If a rate is ever added here, that copy quietly falls out of date.

The file already imports `System.Linq` and uses none of it. That fits what I want: a single ordered collection of the standard rates, plus two small helpers built on it. The first answers whether a given value is a standard rate. The second returns the standard rate closest to a given value. Both belong to this class, because this class owns the rate values.

I could turn the constants into an enum, but that would break every caller that passes `Constants.Baudrate500Kbaud` where an `int` is expected. Changing the consts to static readonly fields is no good either, because it would change their compile-time nature, and the class summary presents that as part of the contract. So the consts stay exactly as they are. I add a `public static readonly ReadOnlyCollection<int> StandardBaudrates` built from those consts in ascending order, 10000 up to 1000000. `ReadOnlyCollection<int>` from `System.Collections.ObjectModel` keeps callers from replacing or reordering entries, which a bare array would not. It also exposes `Contains`, which `IsStandardBaudrate` can use directly. The type needs a new `using`. I also add `using System;` so that `Math.Abs` reads the way the file would write it.

The class summary currently says all members are compile-time constants. Once a static readonly collection and two methods exist, that is no longer true, so the summary has to say that the numeric members are constants while the rate list and the helpers are evaluated at run time. The bit rate summary gets one more sentence pointing to the ordered list.

`GetNearestStandardBaudrate` orders the standard rates by their absolute distance from the input and takes the first. I compute the distance in `long`, because `rate - baudrate` in `int` would overflow for inputs near `int.MinValue` or `int.MaxValue`, and `Math.Abs(int.MinValue)` throws. For ties I want a defined answer: the lower rate. `OrderBy` is stable and the collection is ascending, so that already holds, but a `ThenBy(rate => rate)` states it outright and keeps it true if the list's order ever changes.

Some worked inputs. 83333 is 16667 from 100000 and 33333 from 50000, so the result is 100000. 800000 is 300000 from 500000 and 200000 from 1000000, so it gives 1000000. 75000 lies exactly 25000 from both 50000 and 100000, and the tie-break returns 50000. Zero and negative values map to 10000, and anything above 1000000 maps to 1000000. `IsStandardBaudrate(125000)` is true. `IsStandardBaudrate(83333)` is false. Under the present code none of these questions can be asked at all, and `Constants.Baudrate125Kbaud` is still 125000 afterwards.

The other users of this class read `Constants.MaxDataLength`, `Constants.MaxRxQueueSize` and `Constants.MaxTextLength`, and none of those change. The class stays non-static and keeps its name, so every existing reference compiles as before. The static field initializer only reads consts, so there is no ordering hazard in type initialization.

A test should check that `StandardBaudrates` has eight entries, is strictly ascending and contains each `Baudrate*` constant. It should check that `IsStandardBaudrate` is true for each of them and false for 0, 83333 and `int.MaxValue`. It should also check the nearest lookup for 83333 giving 100000, 75000 giving 50000, `int.MinValue` giving 10000 and `int.MaxValue` giving 1000000. Finally, it should check that casting the collection to `IList<int>` and trying to add an entry throws `NotSupportedException`.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace torneTec.BusAccess.Can
 {
     /// <summary>
-    /// Shared numeric limits and rates for the CAN bus API. All members are compile-time constants,
-    /// so a changed value only reaches other assemblies when they are rebuilt.
+    /// Shared numeric limits and rates for the CAN bus API. The numeric members are compile-time constants,
+    /// so a changed value only reaches other assemblies when they are rebuilt. The list of standard bit
+    /// rates and the helpers that check against it are evaluated at run time.
     /// </summary>
     public class Constants
     {
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Bus bit rates in bits per second, e.g. 500 * 1000 = 500000. Each fits easily in an int;
-        /// the highest, 1000 * 1000, is 1000000.
+        /// the highest, 1000 * 1000, is 1000000. <see cref="StandardBaudrates"/> lists all of them
+        /// in ascending order.
         /// </summary>
         public const int Baudrate100Kbaud = 100 * 1000;        
         public const int Baudrate125Kbaud = 125 * 1000;        
@@ -69,5 +73,40 @@
         public const int Baudrate10Kbaud = 10 * 1000;      
         public const int Baudrate20Kbaud = 20 * 1000;      
         public const int Baudrate250Kbaud = 250 * 1000;        
+
+        /// <summary>
+        /// All standard bus bit rates above, in ascending order from 10000 to 1000000 bits per second.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> StandardBaudrates = new ReadOnlyCollection<int>(new[]
+        {
+            Baudrate10Kbaud,
+            Baudrate20Kbaud,
+            Baudrate50Kbaud,
+            Baudrate100Kbaud,
+            Baudrate125Kbaud,
+            Baudrate250Kbaud,
+            Baudrate500Kbaud,
+            Baudrate1000Kbaud
+        });
+
+        /// <summary>
+        /// Returns true if the given bit rate in bits per second is one of the standard bus bit rates.
+        /// </summary>
+        public static bool IsStandardBaudrate(int baudrate)
+        {
+            return StandardBaudrates.Contains(baudrate);
+        }
+
+        /// <summary>
+        /// Returns the standard bus bit rate closest to the given value in bits per second.
+        /// When the value lies exactly between two standard rates, the lower one is returned.
+        /// </summary>
+        public static int GetNearestStandardBaudrate(int baudrate)
+        {
+            return StandardBaudrates
+                .OrderBy(rate => Math.Abs((long)rate - baudrate))
+                .ThenBy(rate => rate)
+                .First();
+        }
     }
 }
